Tests that print get little help from the UI driver. Every print dialog is confirmed, so no test can check what a screen does when the user cancels printing. The PDFs that the print queue writes into ~/PDF also appear some time after the dialog closes. A test that reads the folder right after the run may find nothing new, or a half-written file. Tests should be able to choose OK or Cancel for each print dialog, as they already can for message boxes. They should also be able to run some UI work and get back exactly the complete PDFs it printed.

The helper runs the program's forms on one STA thread, and a 50 ms timer in `Run` answers dialogs as they appear. Message boxes, input boxes and file dialogs each have a queue (`Answers`, `Inputs`, `SavePaths`), so a test chooses what the simulated user does, and a default applies when nothing is queued. The print dialog is the exception. Its branch in `AnswerDialogs` always does `buttons.First(b => b.Text == "OK").PerformClick`, so every print is confirmed. There is no way to reach the cancel path of a print button, which is often where a screen has its own logic, such as not marking a receipt as printed.

Checking the output has a second, separate weakness. `Printed()` is a snapshot of ~/PDF ordered by write time. The print queue turns a job into a PDF asynchronously, after the dialog has closed and after `Run` has returned. A test that counts files before and after a run is racing the queue. Even when a new file is listed, it may still be growing. The snapshot also compares poorly: if the queue reuses a file name for the same job title, the count does not change at all, although a new printout exists.

For the first gap I follow the pattern the file already uses: a public queue of button texts for print dialogs, `PrintAnswers`, with "OK" as the default. It is cleared in `Run`'s finally block together with the other queues, so a leftover answer cannot leak into the next run. In the print branch I dequeue the text and look the button up by its text. If a test queues a text the dialog lacks, I fall back to the OK button, the same fallback the message box branch uses. Keeping the default at OK matters: every existing test that prints without queuing anything behaves exactly as before.

For the second gap I want one call that runs the UI work and then waits for its output: `PrintedBy(Action body)`. It snapshots ~/PDF, calls `Run(body)`, and then polls until the expected PDFs are there and complete. I considered an explicit count argument and rejected it for the normal case. The driver already knows how many print dialogs it confirmed. Counting them in the print branch keeps the test free of bookkeeping, and a cancelled dialog automatically expects no file. The counter, `confirmedPrints`, is a plain int. It is written only on the UI thread inside the answer delegate and read on the test thread after `Run` has waited on its `ManualResetEventSlim`, which gives the needed ordering. `PrintedBy` resets it before `Run`, while the UI thread is idle.

A file counts as new when the pair of its full name and its last write time in ticks was not in the snapshot. Comparing names alone would miss a PDF that overwrites an older one of the same name. Comparing counts would miss the same case and could be fooled by unrelated deletions. Because `Printed()` already orders by `LastWriteTimeUtc`, filtering it keeps the result oldest first, matching what `Printed()` promises.

Completeness is judged by length. A new file must be non-empty, and its length must equal the length seen on the previous poll. I remember lengths per full name in a dictionary across polls, and each poll reads fresh `FileInfo` objects from `GetFiles`, so `Length` is current. The wait ends when there are at least as many new files as confirmed dialogs and all of them have settled. If that has not happened within `printWait`, sixty seconds, it throws `TimeoutException` with the expected and found counts, in the spirit of the timeout `WhenShown` raises. Polling every 250 ms with `Thread.Sleep` is fine because this runs on the test thread, not the UI thread. `System.Threading` is already imported, so no new using is needed.

Two walk-throughs. First, ~/PDF holds three files and a test clicks a print button with nothing queued. Today the dialog is confirmed, `Run` returns, and `Printed()` may still return three files, because the queue has not finished. With the change, the same run inside `PrintedBy` counts one confirmed dialog. It then polls until a fourth file appears, say first at 0 bytes, then 12,000, then 12,000 again. At that point it returns an array holding just that one file. Second, the test queues "Cancel" in `PrintAnswers`. Today that has no effect and a PDF is printed anyway. With the change, the Cancel button is clicked, `confirmedPrints` stays 0, and on the first poll there are no fresh files, so `PrintedBy` returns an empty array at once.

There are edge cases to settle. If the program prints without showing a dialog, the expected count is 0. A PDF that turns up anyway within the first poll is still returned once it has settled, because the loop waits on every fresh file, not only the expected number. A silent print that arrives later is missed. Tests of that path should keep using `Printed()` with their own wait. If `body` throws, `Run` rethrows before any waiting, so a failing UI run does not also sit out a minute of polling. If the dialog is confirmed but the document cancels itself in its print handler, no PDF appears and the timeout reports the mismatch. I think that is the right failure, because the test believed something was printed.

`WhenShown` stores errors in `driveError`, and `Run` rethrows them. `PrintedBy` goes through `Run`, so it inherits that behaviour without extra code. Nothing public changes shape. `Printed()` keeps its signature and ordering, and only its comment gains a pointer to the waiting variant. The print branch's comment changes from saying that the dialog prints to saying it prints unless Cancel is queued, because the old wording would become false.

A test of the helper itself would pin down three things. Queuing "Cancel" leaves ~/PDF unchanged and makes `PrintedBy` return an empty array. With nothing queued, one print button gives exactly one returned file of non-zero length that was not there before. A leftover `PrintAnswers` entry does not survive into the next `Run`. Printing the same document twice in one body should return two files, or one rewritten file per confirmation if the queue reuses names. That needs checking against the queue's naming, and the test should assert on the returned array rather than on the folder.

The change stays inside the helper's own job, which is standing in for the user at every dialog the program shows. The print dialog now gets the same queue-driven control as the others, and its output can be awaited, not merely sampled.

@@ -28,6 +28,11 @@
         public static readonly Queue<string> SavePaths = new Queue<string>();
         /// <summary>Texts to type into the next input boxes (Interaction.InputBox); Cancel when none is queued.</summary>
         public static readonly Queue<string> Inputs = new Queue<string>();
+        /// <summary>Buttons to press on the next print dialogs ("OK" or "Cancel"); "OK" when none is queued.</summary>
+        public static readonly Queue<string> PrintAnswers = new Queue<string>();
+        // Print dialogs answered with OK since PrintedBy began; each should give one PDF in ~/PDF.
+        private static int confirmedPrints;
+        private static readonly TimeSpan printWait = TimeSpan.FromSeconds(60);
 
         static Ui()
         {
@@ -61,6 +66,7 @@
                         Answers.Clear();
                         SavePaths.Clear();
                         Inputs.Clear();
+                        PrintAnswers.Clear();
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                         done.Set();
                     }
@@ -96,8 +102,14 @@
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text == "Print")
                 {
-                    // The print dialog prints to the default printer (the T82 queue).
-                    answer = buttons.First(b => b.Text == "OK").PerformClick;
+                    // The print dialog prints to the default printer (the T82 queue), unless Cancel is queued.
+                    string text = PrintAnswers.Count > 0 ? PrintAnswers.Dequeue() : "OK";
+                    Button button = buttons.FirstOrDefault(b => b.Text == text) ?? buttons.First(b => b.Text == "OK");
+                    answer = delegate
+                    {
+                        if (button.Text == "OK") confirmedPrints++;
+                        button.PerformClick();
+                    };
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
@@ -145,13 +157,48 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>The PDFs that the T82 queue (cups-pdf) has written into ~/PDF, oldest first.</summary>
+        /// <summary>The PDFs that the T82 queue (cups-pdf) has written into ~/PDF, oldest first (PrintedBy waits for new ones).</summary>
         public static FileInfo[] Printed()
         {
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
             return dir.Exists ? dir.GetFiles("*.pdf").OrderBy(f => f.LastWriteTimeUtc).ToArray() : new FileInfo[0];
         }
 
+        /// <summary>
+        /// Runs body as Run does, then waits until the queue has written one complete PDF for each
+        /// print dialog answered with OK; returns the PDFs written since body began, oldest first.
+        /// </summary>
+        public static FileInfo[] PrintedBy(Action body)
+        {
+            HashSet<string> before = new HashSet<string>(Printed().Select(Stamp));
+            confirmedPrints = 0;
+            Run(body);
+            int expected = confirmedPrints;
+            DateTime until = DateTime.Now + printWait;
+            Dictionary<string, long> lengths = new Dictionary<string, long>();
+            while (true)
+            {
+                FileInfo[] fresh = Printed().Where(f => !before.Contains(Stamp(f))).ToArray();
+                // The queue writes a PDF over a while: a file is done once its length holds across two looks.
+                bool settled = fresh.Length >= expected;
+                foreach (FileInfo file in fresh)
+                {
+                    long last;
+                    if (file.Length == 0 || !lengths.TryGetValue(file.FullName, out last) || last != file.Length) settled = false;
+                    lengths[file.FullName] = file.Length;
+                }
+                if (settled) return fresh;
+                if (DateTime.Now >= until) throw new TimeoutException("Expected " + expected + " printed PDF(s), found " + fresh.Length);
+                Thread.Sleep(250);
+            }
+        }
+
+        // A PDF is new when its name or its write time differs from every one seen before.
+        private static string Stamp(FileInfo file)
+        {
+            return file.FullName + "|" + file.LastWriteTimeUtc.Ticks;
+        }
+
         /// <summary>A control or component the form holds in a field, as the designer names it (also one a derived form inherits).</summary>
         public static T Get<T>(Form form, string name)
         {
